Renaming a budget to the title it already carries does nothing, even when the stream's Name holds a different value. Since a rename sets both fields, such a budget can only be put right by renaming it to something else and back. Let a rename to the current title bring Name into line as a normal, recorded rename, with the change log showing the outdated name. A rename where both already match should still do nothing.

A rename writes the same value to two fields: UpdateStreamNameAndTitle sets both Name and Title. The check that decides whether there is anything to do looks only at Title. oldName is taken from stream.Title, and Handle returns as soon as command.Name equals it. The two halves disagree: the write treats the fields as a pair, while the shortcut assumes that a matching Title means a matching Name. Where that does not hold, the request ends silently and the mismatch stays.

Take a stream with Name "Plan A" and Title "Plan B", and a request for "Plan B". Under the present lines oldName is "Plan B", the comparison is true and Handle returns, leaving Name at "Plan A". With the new check HasNameAndTitle is false because Name differs, so the rename goes ahead and both fields become "Plan B". For a stream where both fields are "Plan B", the same request still returns early. For one where both are "Plan A", the rename proceeds as it does now, with "Plan A" as the old name.

Widening the condition alone is not enough, because oldName also feeds the change log, whose arguments are ordered new, old, new. If it kept coming from Title, the mismatched stream would be logged as [Plan B, Plan B, Plan B], which says nothing. So I take the old name from Title whenever Title changes, and from Name only when Title already matches, which gives [Plan B, Plan A, Plan B]. It has to be read before the stream is mutated, so it stays where oldName is assigned today. I considered one helper that returns the old name, or null for nothing to do, but a stream with a null Title would then look unchanged, whereas today it is renamed. Two small helpers keep the decision and the logged value apart.

I also thought about quietly fixing Name without saving a version, but the project is stored as versions, so a change to it should go through the same recorded path as any other rename. The visible consequence is that a mismatched budget submitted with its current title now produces a saved version and a history change where it produced none. The API's budgets controller calls this handler with a RenameBudgetCommand, and that call needs no change. One thing still has to be checked: that BudgetStreamHelper.RenameBudgetStream copes with a stream whose Title is the same before and after. It probably does, but this path has not reached it with such a stream unless the built project had drifted.

Tests should pin down three cases: both fields matching saves nothing; only Name differing updates Name and logs its former value as the old name; and Title differing logs the former Title, even when Name already equals the requested name. That last case, for example Name "Plan B" with Title "Plan A", already works and guards against the new condition being written with an or.

@@ -83,11 +83,12 @@
             ValidateAgainstProject(command, databaseEntity, project);
 
             var stream = project.Streams.GetStream(command.BudgetID);
-            var oldName = stream.Title;
-            // Compares against Title, although both Name and Title are overwritten below. An
-            // unchanged title returns early with no transaction, no history change and no saved
-            // version.
-            if (command.Name == oldName) return;
+            // Both Name and Title are overwritten below, so only a stream that already holds the new
+            // name in both returns early, with no transaction, no history change and no saved
+            // version. A stream whose Name alone is out of step goes through a full rename.
+            if (HasNameAndTitle(stream, command.Name!)) return;
+            // Read before the stream is mutated, as the change log needs the value being replaced.
+            var oldName = GetReplacedName(stream, command.Name!);
 
             // Mutates the stream inside the master project, so the project passed to
             // SaveSystemVersion below already carries the new name.
@@ -110,7 +111,8 @@
                 DatabaseHistoryPopulator.AddStream(renamedStream, command.DatabaseID);
 
                 // Change-log arguments are ordered new name, old name, new name, e.g. renaming
-                // Plan A to Plan B passes [Plan B, Plan A, Plan B].
+                // Plan A to Plan B passes [Plan B, Plan A, Plan B]. The old name is the former Title,
+                // or the former Name when the Title already matched.
                 DatabaseProjectService.SaveSystemVersion(
                     command.DatabaseID,
                     project,
@@ -124,6 +126,24 @@
         #endregion
 
         #region Private method(s)
+        /// <summary>
+        /// Tells whether the stream already carries the given name in both Name and Title, in which
+        /// case a rename has nothing to change.
+        /// </summary>
+        private bool HasNameAndTitle(Stream stream, string name)
+        {
+            return stream.Name == name && stream.Title == name;
+        }
+
+        /// <summary>
+        /// Picks the value that a rename to the given name replaces. This is the Title, unless the
+        /// Title already matches and only Name is out of step.
+        /// </summary>
+        private string? GetReplacedName(Stream stream, string name)
+        {
+            return stream.Title == name ? stream.Name : stream.Title;
+        }
+
         private void UpdateStreamNameAndTitle(Stream stream, string name)
         {
             stream.Name = name;
